The SBAS parameters message always sends its last two bytes, the region and the region PRN, as zero. The class keeps fields for them, but nothing lets a caller set them. So a receiver that needs a region or a region satellite cannot be configured through this message. Callers need to set both values, either one at a time or together with the other SBAS settings. The region PRN should follow the same range rule as the main PRN: 0, or 122 to 138. Existing constructors, properties and the byte layout must stay as they are.

The message writes six bytes. WriteMessageData puts the ID first, then m_byPRN, then the mode, then the flag byte with the UseSpecifiedPRN bit derived from the PRN, and finally m_byRegion and m_byRegionPRN. Those two fields are declared next to the others. No constructor, property or method assigns them, so they keep their default of zero. The comment above the last two writes says as much. The message layout has room for a region and a region PRN, but the class cannot carry either one.

The job is to give callers a way to fill those two bytes without changing anything the wire format or today's callers depend on. The byte positions stay at nIndex + 4 and nIndex + 5. Size stays 6. When a caller never touches the new members, both bytes are still written as zero, exactly as now.

I see three ways a caller sets values today: the two constructors, the individual properties, and SetParameters. The new values should be reachable in the same three ways. That means a Region property and a RegionPRN property next to SBASFlag, a constructor taking the three existing arguments plus the region and region PRN, and a SetParameters overload with the same five arguments. The existing three-argument constructor and SetParameters keep their signatures and behaviour. I am not adding defaulted parameters to the existing method, because that would change its signature for any compiled caller.

The next question is validation. The PRN setter already applies a rule: 0 means automatic search, and anything else must lie between 122 and 138, otherwise it throws an Exception with the text "Invalid PRN" before changing anything. The region PRN names an SV in the same way, so it should obey the same rule. Rather than copy the switch into a second setter, I will move the check into a private static helper that both setters call. I will name the bounds as private constants instead of repeating the literals 122 and 138. The PRN setter keeps its comment, its exception type and text, and its order: validate first, then adjust the UseSpecifiedPRN bit, then store the value. To a caller it behaves exactly as before.

The region byte has no range rule in this code, and I do not want to invent one. The Region property therefore accepts any byte and stores it as is. Its doc comment only says that it is written after the flag byte and defaults to 0.

RegionPRN should not touch m_eFlag. The existing tie between the UseSpecifiedPRN bit and the PRN concerns the main PRN only: the setter adjusts the bit, and WriteMessageData forces it from m_byPRN anyway. Nothing in the file suggests the region PRN should drive any flag. Adding such coupling would change the flag byte for callers who never asked for it.

The new SetParameters overload needs some care. The old overload deliberately does no range check and no flag adjustment, and its comment says so. It must stay that way, since any caller relying on it gets what it gets today. For the new overload, I want an invalid region PRN to be rejected without leaving the object half updated. It validates the region PRN first and only then delegates to the three-argument overload for PRN, mode and flag, so that part keeps the old unchecked semantics. After that it assigns the two region fields. If the region PRN is 140, it throws "Invalid PRN" and none of the five fields changes.

An alternative is to make the new overload also range-check the main PRN. That would be stricter, but the two overloads would then disagree about the same argument in a confusing way. The deliberate leniency for the main PRN is already documented, and WriteMessageData still corrects the flag bit. Delegating keeps one behaviour for PRN, mode and flag regardless of which overload is called.

The comment inside the old SetParameters needs a small extension. It says the method does not check the range or adjust the flag. It should also say that it leaves the region bytes as they are, because a reader might otherwise assume it resets them. That is the real behaviour: it assigns only m_byPRN, m_eMode and m_eFlag.

The comment in WriteMessageData currently says the region bytes are never set and are therefore written as 0. Once the properties and overloads exist, that is false. It should say the bytes are 0 unless set through Region, RegionPRN, or the region-aware constructor or SetParameters overload.

Here is one example. A message built with new SirfMsg_SetSBASParameters(0, Mode.Integrity, Flag.UserTimeOut) writes ID, 0, 1, 0x01, 0, 0 today, and writes the same after the change, since nothing touches the region fields. The new constructor called with (0, Mode.Integrity, Flag.UserTimeOut, 3, 130) writes ID, 0, 1, 0x01, 3, 130. The flag byte is still 0x01 because the main PRN is 0 and WriteMessageData clears the UseSpecifiedPRN bit. Setting RegionPRN to 121 throws "Invalid PRN" and leaves the previous value. Setting it to 0 is accepted and writes a zero byte.

Here is a second example. Start with PRN 125 and flag None, then set RegionPRN to 138. The flag byte written is 0x08, from the main PRN alone. The region PRN byte is 138 and the region byte remains 0. Setting PRN to 0 afterwards clears the flag bit as before and leaves RegionPRN at 138.

Tests should pin down several things. Both trailing bytes are zero for every existing construction path. Each new path writes the given region and region PRN at offsets 4 and 5. RegionPRN accepts 0, 122 and 138 and rejects 1, 121 and 139 with "Invalid PRN", keeping its old value. The five-argument SetParameters with an invalid region PRN changes none of PRN, mode, flag, region or region PRN. The PRN setter still rejects the same values with the same message and still sets or clears the UseSpecifiedPRN bit. The three-argument SetParameters still stores an out-of-range PRN without throwing and leaves previously set region values alone.

@@ -39,6 +39,16 @@
         private byte m_byRegionPRN;
 
         /// <summary>
+        /// Lowest SV PRN accepted for an SBAS satellite.
+        /// </summary>
+        private const byte MinSBASPRN = 122;
+
+        /// <summary>
+        /// Highest SV PRN accepted for an SBAS satellite.
+        /// </summary>
+        private const byte MaxSBASPRN = 138;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SirfMsg_SetSBASParameters()
@@ -56,6 +66,15 @@
         }
 
         /// <summary>
+        /// Constructor with the SBAS settings including the region bytes.
+        /// </summary>
+        public SirfMsg_SetSBASParameters(byte byPRN, Mode eMode, Flag eFlag, byte byRegion, byte byRegionPRN)
+            : base((int)SirfMessage.MsgType.SBASParameters)
+        {
+            SetParameters(byPRN, eMode, eFlag, byRegion, byRegionPRN);
+        }
+
+        /// <summary>
         /// SV PRN number [122..138] or 0 for auto search.
         /// </summary>
         public byte PRN
@@ -65,15 +84,7 @@
             {
                 // 0 selects automatic search; any other value must lie in 122 to 138 or the setter
                 // throws and nothing is changed.
-                switch (value)
-                {
-                    case 0:
-                        break;
-                    default:
-                        if (value < 122 || value > 138)
-                            throw new Exception("Invalid PRN");
-                        break;
-                }
+                ValidatePRN(value);
                 // Setting the PRN keeps the UseSpecifiedPRN bit consistent with it: a nonzero PRN
                 // sets the bit and 0 clears it.
                 if (value != 0)  m_eFlag |= SirfMsg_SetSBASParameters.Flag.UseSpecifiedPRN;
@@ -94,6 +105,26 @@
         public Flag SBASFlag { get { return m_eFlag; } set { m_eFlag = value; } }
 
         /// <summary>
+        /// Region byte written after the flag byte. 0 by default.
+        /// </summary>
+        public byte Region { get { return m_byRegion; } set { m_byRegion = value; } }
+
+        /// <summary>
+        /// Region SV PRN number [122..138] or 0, written as the last byte. 0 by default.
+        /// </summary>
+        public byte RegionPRN
+        {
+            get { return m_byRegionPRN; }
+            set
+            {
+                // Same rule as the PRN setter: an invalid value throws and nothing is changed.
+                // The flag byte is not affected by the region PRN.
+                ValidatePRN(value);
+                m_byRegionPRN = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the parameters regarding the SBAS settings.
         /// </summary>
         /// <param name="byPRN">SV PRN number [122..138] or 0 for auto search.</param>
@@ -105,10 +136,41 @@
         public void SetParameters(byte byPRN, Mode eMode, Flag eFlag)
         {
             // Unlike the PRN setter, this method does not check the range or adjust the flag; the
-            // flag byte is only corrected when the message is written.
+            // flag byte is only corrected when the message is written. The region bytes are left
+            // as they are.
             m_byPRN = byPRN;
             m_eMode = eMode;
             m_eFlag = eFlag;
+        }
+
+        /// <summary>
+        /// Sets the parameters regarding the SBAS settings including the region bytes.
+        /// </summary>
+        /// <param name="byPRN">SV PRN number [122..138] or 0 for auto search.</param>
+        /// <param name="eMode">SBAS Mode.</param>
+        /// <param name="eFlag">
+        /// Control flag used to carry out two different functions.
+        /// Description states as possible values 1 and 8
+        /// </param>
+        /// <param name="byRegion">Region byte.</param>
+        /// <param name="byRegionPRN">Region SV PRN number [122..138] or 0.</param>
+        public void SetParameters(byte byPRN, Mode eMode, Flag eFlag, byte byRegion, byte byRegionPRN)
+        {
+            // The region PRN is checked first so that an invalid value leaves every field untouched.
+            // PRN, mode and flag are stored exactly as the three-argument overload stores them.
+            ValidatePRN(byRegionPRN);
+            SetParameters(byPRN, eMode, eFlag);
+            m_byRegion = byRegion;
+            m_byRegionPRN = byRegionPRN;
+        }
+
+        /// <summary>
+        /// Throws if the PRN is neither 0 nor inside [MinSBASPRN..MaxSBASPRN].
+        /// </summary>
+        private static void ValidatePRN(byte byPRN)
+        {
+            if (byPRN != 0 && (byPRN < MinSBASPRN || byPRN > MaxSBASPRN))
+                throw new Exception("Invalid PRN");
         }
 
         public override int Size
@@ -124,7 +186,8 @@
             // The UseSpecifiedPRN bit is derived from the PRN at write time, whatever the stored
             // flag says. For example, with PRN 0 and flag 0x09 the byte written is 0x01.
             arrMsg[nIndex + 3] = (m_byPRN == 0) ? (byte)((int)m_eFlag & ~((int)Flag.UseSpecifiedPRN)) : (byte)((int)m_eFlag | ((int)Flag.UseSpecifiedPRN));
-            // The region bytes are never set in the shown code, so they are written as 0.
+            // The region bytes are 0 unless set through Region, RegionPRN or the region-aware
+            // constructor or SetParameters overload.
             arrMsg[nIndex + 4] = m_byRegion;
             arrMsg[nIndex + 5] = m_byRegionPRN;
         }
